The site settings have documented rules (allowed rounding steps, placeholders in the number patterns, numbers kept as text, mail settings that depend on each other), but nothing checks them. The settings page turns unreadable integers into 0 and accepts negative amounts, so a bad value only shows up later, for example as repeated waybill numbers or mail that cannot be sent.

The settings object should be able to report which of its values break these rules, one readable message for each. Asking must change nothing. Loading, saving and defaults stay as they are, and showing the messages on the page is separate work.

The settings class is a plain set of auto-properties, and the only statement of what a value may be is the comment above each one. `Round` is described as a weight rounding step of 0.1, 0.5 or 1, yet the property is a `double` that takes anything. `DeliveryNoRegular` is described as a pattern with `{Time}`, `{Area}` and `{Number}`, yet it is a string that takes anything. The rules exist, but only for a human reader.

The settings page does not close that gap. It reads whole numbers with `Utils.StrToInt(..., 0)`, which by its second argument seems to fall back to 0, and amounts such as `AddInPoints` with `decimal.Parse`, which is quite happy with "-5". It also uses `CheckType` directly as an index into `membercheck.Items`, so a value outside the choices probably breaks the very page that would be used to repair it.

I want the object itself to answer the question "which of these settings are wrong?". The rules are written here, so the check belongs beside them, where someone who changes a comment also sees the code that depends on it. The result is a `List<string>` from `GetProblems`, empty when nothing is wrong. A list suits a settings form, because an administrator can correct several fields in one go.

The obvious alternative is to throw from the setters. I reject it for two reasons. Filling an object from a configuration file sets one property at a time, so a setter cannot judge a rule that spans two settings, such as authentication needing both a user name and a password. Worse, one bad value already saved in a live file would stop the settings from loading at all. A separate question that callers ask when they choose leaves loading alone.

Silently correcting values is the other tempting route, and it is no better. Turning a `Round` of 0.3 into 0.5 would change shipping prices without anyone having decided it. So the method only reads, and each message names the property at fault.

I split the work by region: one private method each for site, mail, members, numbering, and points and money, placed at the end of the properties it judges. `GetProblems` calls them in the order of the regions, so the order of messages is predictable. The company, licence and advert settings get no check; there is no rule here that I need to enforce on them.

Empty text needs a decision. A new site has not filled in its address, patterns or mail server, and reporting all of that would bury real mistakes. So an empty `WebUrl`, an empty pattern or an empty `SMTPHost` counts as not set up. It is reported only when something else relies on it: registration open with `CheckType` 1 needs a mail host, and `CloseStatus` 1 needs a `CloseInfo` to show. `RecommandedPoints` and `PromotionValue` are different, since they are meant to be numbers held as text, and an empty string is not a number.

For the address, `Uri.TryCreate` with `UriKind.Absolute` is not enough alone. A value like "localhost:8080" can parse as an absolute address whose scheme is "localhost", so I also require http or https. For rewriting, an extension such as "aspx" without its dot is reported when `IsRewriter` is 1, while an empty extension passes, because a site may want addresses without one.

The numbering rules deserve the most care. Take a `DeliveryNoRegular` of "D{Time}{Area}" with `DeliveryDateTimeFormat` "yyyyMMdd". Today the object simply holds it, and two parcels for the same area on the same day would presumably get the same waybill number. With the check, the list contains "DeliveryNoRegular needs {Number}, or numbers repeat." With "D{Time}{Number}" that message is absent. The placeholders are compared exactly as the comments spell them; whether the code that creates the numbers is equally strict about case still has to be checked.

The date format matters only when the pattern uses `{Time}`. I test it by formatting the current date and catching `FormatException`, which is how the framework reports an unusable format. An empty format is refused too, because it would produce the general date and time with separators. For digit counts I refuse only negative values: a `DeliveryFlowNumber` of 0 just means no padding, and the running number is still there. Storage numbers may rest on `{flow}`, or on `{random}` provided `StorageRandomNumber` is above 0, since zero random characters distinguish nobody.

On the money side, `Round` set to 0.3 is accepted without a word today; afterwards it gives "Round must be 0.1, 0.5 or 1." Comparing a `double` exactly is safe here, because text "0.1" read from a file and the literal 0.1 give the same value. `Exchange` must be above 0, as a zero rate makes every conversion meaningless. Amounts such as `Cash` and `Services` may be 0 but not negative.

`PointPercent` is the one place where I stay deliberately loose. Its name suggests a percentage, while a share could also be kept as a fraction, and I do not want to reject a working site over that guess. Anything from 0 to 100 passes, which covers both readings and still catches a negative or absurd value. I likewise leave `PromotionType` alone, because I know the meaning of only one of its values.

Compatibility is simple. No property changes its name, type or default, and a method is not written out by property-based serialization, so the stored settings should look the same. The only new import is `System.Collections.Generic`. Callers that never ask the question notice nothing, and the page that edits the settings can use the list before saving as a later step.

A test should first pin that a freshly constructed object yields an empty list; its `TimeOut` of 1440, `Exchange` of 1 and `Round` of 0.5 all pass, and the other defaults should as well. Then it should break one rule at a time and expect exactly one message: `Round` 0.3, `CheckType` 3, a waybill pattern without `{Number}`, `PromotionValue` "abc". The edges worth fixing are ports 0, 1, 65535 and 65536, and digit counts of -1 and 0. Finally, asking twice should give equal lists and leave the properties as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Symevik.Config
 {
@@ -29,6 +30,27 @@
             AllowReg = 1;
             Exchange = 1;
             Round = 0.5;
+        }
+
+        /// <summary>
+        /// Settings that break the rules given at the properties, one message each, in the order of the regions; empty when all is well.
+        /// An address, pattern or mail host left empty counts as not set up and is reported only where another setting relies on it.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckSite(problems);
+            CheckMail(problems);
+            CheckMembers(problems);
+            CheckNumbering(problems);
+            CheckPoints(problems);
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+                problems.Add(name + " must not be negative.");
         }
 
         #region Site
@@ -50,6 +72,18 @@
         /// <summary>1: URL rewriting on; RewriterExtension is the extension of rewritten addresses.</summary>
         public int IsRewriter { get; set; }
         public string RewriterExtension { get; set; }
+
+        private void CheckSite(List<string> problems)
+        {
+            Uri address;
+            if (!string.IsNullOrEmpty(WebUrl) && (!Uri.TryCreate(WebUrl, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)))
+                problems.Add("WebUrl must be an absolute http or https address.");
+            if (CloseStatus == 1 && string.IsNullOrEmpty(CloseInfo))
+                problems.Add("The site is closed, but CloseInfo is empty.");
+            if (IsRewriter == 1 && !string.IsNullOrEmpty(RewriterExtension) && !RewriterExtension.StartsWith(".", StringComparison.Ordinal))
+                problems.Add("RewriterExtension must start with a dot.");
+        }
         #endregion
 
         #region Company
@@ -81,6 +115,22 @@
         public string SMTPPassword { get; set; }
         /// <summary>1: the SMTP server needs authentication (SMTPUserName / SMTPPassword).</summary>
         public int SMTPCheck { get; set; }
+
+        private void CheckMail(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(SMTPHost))
+            {
+                if (AllowReg == 1 && CheckType == 1)
+                    problems.Add("New members are checked by e-mail, but SMTPHost is empty.");
+                return;
+            }
+            if (SMTPPort < 1 || SMTPPort > 65535)
+                problems.Add("SMTPPort must be from 1 to 65535.");
+            if (string.IsNullOrEmpty(SMTPMail))
+                problems.Add("SMTPMail must hold the sender address.");
+            if (SMTPCheck == 1 && (string.IsNullOrEmpty(SMTPUserName) || string.IsNullOrEmpty(SMTPPassword)))
+                problems.Add("SMTPCheck is on, but SMTPUserName or SMTPPassword is empty.");
+        }
         #endregion
 
         #region Members
@@ -104,6 +154,17 @@
         public string PayAgreement { get; set; }
         /// <summary>Most shipping addresses a member may keep.</summary>
         public int AddressNumber { get; set; }
+
+        private void CheckMembers(List<string> problems)
+        {
+            if (LoginType < 0 || LoginType > 2)
+                problems.Add("LoginType must be 0, 1 or 2.");
+            if (CheckType < 0 || CheckType > 2)
+                problems.Add("CheckType must be 0, 1 or 2.");
+            if (TimeOut < 1)
+                problems.Add("TimeOut must be at least 1 minute.");
+            CheckNotNegative(problems, "AddressNumber", AddressNumber);
+        }
         #endregion
 
         #region Numbering
@@ -122,6 +183,41 @@
         public string DeliveryNoRegular { get; set; }
         public int DeliveryFlowNumber { get; set; }
         public string DeliveryDateTimeFormat { get; set; }
+
+        private void CheckNumbering(List<string> problems)
+        {
+            CheckPattern(problems, "OrderNoRegular", OrderNoRegular, "DateTimeFormat", DateTimeFormat);
+            CheckNotNegative(problems, "FlowNumber", FlowNumber);
+            if (!string.IsNullOrEmpty(StorageNoRegular) && !StorageNoRegular.Contains("{flow}")
+                && !(StorageNoRegular.Contains("{random}") && StorageRandomNumber > 0))
+                problems.Add("StorageNoRegular needs {flow}, or {random} with StorageRandomNumber above 0, or numbers repeat.");
+            CheckNotNegative(problems, "StorageFlowNumber", StorageFlowNumber);
+            CheckNotNegative(problems, "StorageRandomNumber", StorageRandomNumber);
+            CheckPattern(problems, "DeliveryNoRegular", DeliveryNoRegular, "DeliveryDateTimeFormat", DeliveryDateTimeFormat);
+            CheckNotNegative(problems, "DeliveryFlowNumber", DeliveryFlowNumber);
+        }
+
+        private static void CheckPattern(List<string> problems, string name, string pattern, string formatName, string format)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return;
+            if (!pattern.Contains("{Number}"))
+                problems.Add(name + " needs {Number}, or numbers repeat.");
+            if (pattern.Contains("{Time}") && !IsDateFormat(format))
+                problems.Add(formatName + " is not a usable date format.");
+        }
+
+        private static bool IsDateFormat(string format)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(format) && DateTime.Now.ToString(format).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Points and money
@@ -156,6 +252,38 @@
         /// <summary>Weight rounding step (0.1, 0.5 or 1).</summary>
         public double Round { get; set; }
         public string WeightUnit { get; set; }
+
+        private void CheckPoints(List<string> problems)
+        {
+            CheckNotNegative(problems, "RegPoints", RegPoints);
+            CheckNumberText(problems, "RecommandedPoints", RecommandedPoints);
+            CheckNumberText(problems, "PromotionValue", PromotionValue);
+            CheckNotNegative(problems, "PayPoints", PayPoints);
+            CheckNotNegative(problems, "AddInPoints", AddInPoints);
+            CheckNotNegative(problems, "AppraisePoints", AppraisePoints);
+            if (PointPercent < 0 || PointPercent > 100)
+                problems.Add("PointPercent must be from 0 to 100.");
+            CheckNotNegative(problems, "MaxPointPerOrder", MaxPointPerOrder);
+            CheckNotNegative(problems, "Cash", Cash);
+            if (OrderProcessType > 1)
+                problems.Add("OrderProcessType must be 0 or 1.");
+            CheckNotNegative(problems, "AutoConfirm", AutoConfirm);
+            CheckNotNegative(problems, "PrePaid", PrePaid);
+            CheckNotNegative(problems, "Services", Services);
+            if (Exchange <= 0)
+                problems.Add("Exchange must be above 0.");
+            if (Round != 0.1 && Round != 0.5 && Round != 1)
+                problems.Add("Round must be 0.1, 0.5 or 1.");
+        }
+
+        private static void CheckNumberText(List<string> problems, string name, string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, out number))
+                CheckNotNegative(problems, name, number);
+            else
+                problems.Add(name + " must be a number.");
+        }
         #endregion
 
         #region Adverts (HTML-encoded)
